The browser can only answer EViews messages through one catch-all callback. A host that wants to react to a single message type, such as the exit message, has to write one function that switches over every message id. It also has to keep answering "OK" itself for all the others. I would like to attach a handler to an individual message type and detach it again later. Messages without their own handler should keep going to the existing callback, or get "OK" when there is none. Existing code that only sets the callback must behave exactly as it does now.

Today `EViewsEvent` makes one decision. If `Callback` is non-null, it returns whatever the callback returns for the given `commandId` and `commandArgs`. Otherwise it returns "OK". That makes `Callback` the single point of entry for every message EViews sends to the browser. The example program sets a lambda that returns "DbBrowser handled " plus the id, and the tests set one that echoes the id and arguments. Both are fine for a demo. A real host, though, usually cares about one or two message types. It ends up writing a switch inside the callback and repeating the "OK" default in its own code, because setting `Callback` at all turns off the built-in acknowledgement.

The missing piece is a way to register a reply for one `EViewsEdx.MessageId` while everything else keeps the current path. I will keep a private dictionary from message id to `EViewsEventCallback` and reuse the delegate type that already exists. A per-message handler then has the same signature as the catch-all one, and a host can register the same lambda in either place. `EViewsEvent` looks the id up first. On a hit it returns the handler's result. On a miss it falls through to the existing `Callback` check and then to "OK", unchanged.

I considered two other routes. One is to rely on multicast delegates: `Callback` is a public delegate field, so several handlers could be combined into it. However, invoking a combined delegate returns only the last result, and every handler would see every message. That is worse than today. The other route is an event like `BrowserEvent`, which passes `Result` by reference. Handlers would then need to agree among themselves who writes the result. A keyed lookup has neither problem: exactly one handler owns a message id, and ownership is clear.

For the public surface I add one registration method. It takes the message id and a handler, and it replaces any earlier handler for that id, so re-registering needs no prior removal. Passing null removes the handler for that id, which matches how a host clears `Callback` by assigning null. I also add a method that drops all per-message handlers at once, useful when a host resets the browser. Both are plain instance methods. The class uses `ClassInterfaceType.None` and exposes only `EViewsEdx.IDatabaseBrowser` and the `EViewsEdx.IDatabaseBrowserEvents` event source to COM, so these methods do not change the COM contract. `EViewsEvent` keeps its signature, so EViews calls it exactly as before.

Compatibility holds because the dictionary starts empty. With no registrations, the lookup always misses and the old two-way decision runs unchanged. The test that sets `Callback` to echo the id and arguments still gets the echo. A browser with neither a callback nor handlers still answers "OK". The `BrowserEvent` side and the three `Send...Message` helpers are untouched, since this feature concerns only the direction from EViews to the browser.

Two examples make the behaviour concrete. Take a browser whose `Callback` is the example program's lambda, plus a handler registered for `Exit` that returns "closed". Today, `EViewsEvent(Exit, null)` returns "DbBrowser handled Exit"; with the change it returns "closed". `EViewsEvent(Activate, null)` returns "DbBrowser handled Activate" both before and after, because `Activate` has no handler of its own. Now take a browser with no callback and a handler for `Activate` that returns its `commandArgs`. `EViewsEvent(Activate, "x")` now gives "x" instead of "OK", while `EViewsEvent(Exit, null)` still gives "OK".

The comments need care. The class summary says handling is left to the `Callback` field. The comment on `Callback` says it handles the messages received from EViews. The comment inside `EViewsEvent` says every message is acknowledged with "OK" when there is no callback. Each of these becomes false or incomplete once per-message handlers exist. I will reword them so that `Callback` covers messages without their own handler, and the "OK" default applies only to those. The dictionary needs `System.Collections.Generic`, so that using directive has to be added next to the existing `System.Runtime.InteropServices` one.

There is one edge I accept rather than solve. The dictionary is not synchronised. EViews probably calls `EViewsEvent` on the thread that owns the COM object, and hosts will normally register handlers during setup. Locking every incoming message for a rare case seems unjustified. I use `TryGetValue` with an out variable declared on its own line, so the code compiles on older language versions as the rest of the file does.

Tests should pin down the following:
- A registered handler wins over `Callback` for its own id only.
- Other ids still reach `Callback`.
- With no callback, other ids still get "OK".
- Registering a second handler for the same id replaces the first.
- Registering null for an id restores the fallback for that id.
- Clearing all handlers brings back exactly the old behaviour.
- The handler receives the same `commandId` and `commandArgs` that EViews passed in.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DbExt
 {
     /// <summary>
     /// Unlike DbBrowserControl, this browser has no panel and leaves the handling of EViews
-    /// messages to the Callback field.
+    /// messages to handlers registered for individual message types and, for any other message,
+    /// to the Callback field.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(EViewsEdx.IDatabaseBrowserEvents)), Guid("f4eeda69-3457-4785-ac2d-36a81aee88f0"), ComVisible(true)]
     public class DbBrowser : EViewsEdx.IDatabaseBrowser
@@ -12,7 +14,12 @@
         public event BrowserEventEventHandler BrowserEvent;
 
         // Optional callback that handles the messages received from EViews
+        // that have no handler of their own registered through SetMessageHandler
         public EViewsEventCallback Callback;
+
+        // Handlers for individual message types; these take precedence over Callback
+        private readonly Dictionary<EViewsEdx.MessageId, EViewsEventCallback> messageHandlers =
+            new Dictionary<EViewsEdx.MessageId, EViewsEventCallback>();
 
         public DbBrowser()
         {
@@ -60,8 +67,15 @@
         // Method for receiving any messages from EViews and act on them if needed
         public object EViewsEvent(EViewsEdx.MessageId commandId, object commandArgs)
         {
-            // Without a callback every message from EViews is acknowledged with "OK" and otherwise
-            // ignored.
+            // A handler registered for this particular message is tried first.
+            EViewsEventCallback handler;
+            if (messageHandlers.TryGetValue(commandId, out handler))
+            {
+                return handler(commandId, commandArgs);
+            }
+
+            // Without a callback every other message from EViews is acknowledged with "OK" and
+            // otherwise ignored.
             if (Callback != null)
             {
                 return Callback(commandId, commandArgs);
@@ -70,6 +84,26 @@
             return "OK";
         }
 
+        // Register a handler for one type of message received from EViews. A handler already
+        // registered for the same message is replaced; passing null removes it, so that the
+        // message falls back to Callback again.
+        public void SetMessageHandler(EViewsEdx.MessageId commandId, EViewsEventCallback handler)
+        {
+            if (handler == null)
+            {
+                messageHandlers.Remove(commandId);
+                return;
+            }
+
+            messageHandlers[commandId] = handler;
+        }
+
+        // Remove every handler registered for individual message types
+        public void ClearMessageHandlers()
+        {
+            messageHandlers.Clear();
+        }
+
         public delegate object EViewsEventCallback(EViewsEdx.MessageId commandId, object commandArgs);
 
         public delegate void BrowserEventEventHandler(EViewsEdx.MessageId commandId, object commandArgs, ref object Result);
